A prior covariance matrix for HB can be entered with values no covariance matrix can have, and nothing here tells the user. All that is asked of the entries is that there are as many as the number of variables requires. Estimation needs a symmetric, positive definite matrix, so a typing slip goes unnoticed until later.

Callers should be able to ask whether the current matrix is usable and, if not, whether it is missing, not symmetric or not positive definite. Tiny rounding differences between mirrored entries must not count. Entering, reading and saving a matrix must work as before.

The class holds a number of variables and a flat array of entries, and the only judgement it passes on them is about their count. GetPriorCovarianceMatrix returns null when Matrix is null, when the number of variables is zero, or when the length differs from n * n. Past that test any numbers at all are accepted. On the way in, SetPriorCovarianceMatrix describes itself as taking a square matrix, and it ends by storing the size and the values without a word on what the values mean.

A covariance matrix has to satisfy more than that. Entry (i, j) and entry (j, i) describe the same covariance, so they have to agree, and the matrix has to be positive definite if it is to be inverted or factored, which an HB estimation almost certainly does with its prior. Someone typing a matrix cell by cell can easily break the first rule by mistyping one cell, and the second by entering a covariance too large for its two variances. The object that owns the matrix is the natural place to answer whether it is fit for use.

Two variables make this concrete. Take the rows 1, 2 and 2, 1. There are four entries, so today the length test passes and the matrix is handed out like any other, although it implies a correlation of 2. Under the new check the mirrored entries agree, the first pivot is 1, the factor below it is 2, and the second pivot is 1 minus 4, that is -3, so the answer is NotPositiveDefinite. Take 4, 2 and 1, 3 instead: the mirrored entries differ by 1, far beyond any rounding, and the answer is NotSymmetric. With 4, 2 and 2, 3 the second pivot is 3 minus 1, that is 2, and the answer is Valid.

The tempting alternative is to throw from SetPriorCovarianceMatrix. I decide against it. A matrix that is only half filled in may well be stored on the way to a finished one, and callers that store such a matrix today would start to fail. It would also miss the other way in: Matrix has a public setter, and the XML route fills it directly, so a check at one door would leave the other open. A question that can be asked at any moment covers both, and it leaves entering and reading exactly as they are. I say in the comment on the setter that it does not judge the values, so nobody takes acceptance for approval.

A plain yes or no would be less useful than it looks, because the user needs to know what to correct. An asymmetric matrix calls for comparing two cells, an indefinite one for rethinking a variance or covariance, and a missing one for entering something in the first place. So the check returns a small enumeration with those three outcomes and Valid. NotEntered comes first, which makes it the default value, and that is the safe reading of a status nobody has set. Symmetry is decided before definiteness, since the factorization reads only the lower triangle and would mean little for a matrix whose halves disagree.

The test for whether a matrix of the current size exists is now needed in two places. I move it into the private property IsMatrixEntered and let GetPriorCovarianceMatrix use it, so that the status NotEntered and a null result can never drift apart. The condition is the same one turned around: not null, a number of variables other than zero, and a length equal to the square of that number.

Exact comparison would be wrong for symmetry. A computed 0.1 + 0.2 on one side and a typed 0.3 on the other differ in the last bits, and no user should be told to fix that. The allowed difference therefore has to be relative, and relative to the right thing. Measuring against the entries themselves breaks down when a covariance is close to zero, so I scale by the product of the two standard deviations. With variances of 1 that allows 1e-10; with variances of 1e-8 and 1e4 the scale is 1e-2 and the allowance 1e-12. The units of the variables then do not influence the verdict.

For definiteness I use a Cholesky factorization, the cheapest direct test, and one that needs nothing beyond the standard library. A pivot is what remains of a variance once the earlier variables are accounted for, so I require it to exceed the same small fraction of that variance. Rows 1, 1 and 1, 1 leave a second pivot of 0 and are refused, as is a variance of zero. Without the tolerance a singular matrix could slip through on a tiny positive remainder produced by rounding.

Values that are not finite need care, because comparisons with NaN are always false. Both tests are therefore phrased as the negation of the condition that has to hold, so a NaN fails instead of passing silently. An infinite variance fails as well, since infinity is not greater than a fraction of infinity. Both comparisons look as if they could be simplified by flipping the operator, which would break this, so a comment says why they are written this way.

Tests should pin the three examples above with their outcomes, the singular matrix of ones, a difference in the last bits that still counts as symmetric, a NaN on and off the diagonal, and a single variable with a positive and with a negative variance. They should also show that a fresh object answers NotEntered, that the check leaves Matrix untouched, and that an indefinite matrix still comes back unchanged from GetPriorCovarianceMatrix. The saved XML should not change, because the only additions to the class are a method and private members, and the XML serializer writes neither.

@@ -3,6 +3,17 @@
 
 namespace BRASATEC.Data.HB
 {
+    /// <summary>
+    /// What checking a prior covariance matrix finds.
+    /// </summary>
+    public enum PriorCovarianceMatrixStatus
+    {
+        NotEntered,
+        NotSymmetric,
+        NotPositiveDefinite,
+        Valid
+    }
+
     /// <summary>
     /// A custom prior covariance matrix for HB: the number of variables (parameters) and, once
     /// entered, the square matrix of that size. The XML keeps the matrix row by row in Matrix.
@@ -10,6 +21,9 @@
     [Serializable]
     public class PriorCovarianceMatrix
     {
+        // Differences below this fraction of the variances involved count as rounding.
+        private const double RelativeTolerance = 1e-10;
+
         private int m_iNumVariables;
 
         public PriorCovarianceMatrix()
@@ -34,6 +48,11 @@
         /// </summary>
         public double[] Matrix { get; set; }
 
+        private bool IsMatrixEntered
+        {
+            get { return Matrix != null && m_iNumVariables != 0 && Matrix.Length == m_iNumVariables * m_iNumVariables; }
+        }
+
         /// <summary>
         /// Changing the number of variables drops a matrix of the old size.
         /// </summary>
@@ -56,7 +75,7 @@
         public double[,] GetPriorCovarianceMatrix()
         {
             int n = m_iNumVariables;
-            if (Matrix == null || n == 0 || Matrix.Length != n * n)
+            if (!IsMatrixEntered)
             {
                 return null;
             }
@@ -72,7 +91,8 @@
         }
 
         /// <summary>
-        /// Takes a square matrix; its size becomes the number of variables.
+        /// Takes a square matrix; its size becomes the number of variables. Whether the values
+        /// form a covariance matrix is not judged here, see CheckPriorCovarianceMatrix.
         /// </summary>
         public void SetPriorCovarianceMatrix(double[,] matrix)
         {
@@ -92,5 +112,57 @@
             m_iNumVariables = n;
             Matrix = values;
         }
+
+        /// <summary>
+        /// Tells whether the current matrix is symmetric and positive definite, and if not, what is wrong.
+        /// </summary>
+        public PriorCovarianceMatrixStatus CheckPriorCovarianceMatrix()
+        {
+            if (!IsMatrixEntered)
+            {
+                return PriorCovarianceMatrixStatus.NotEntered;
+            }
+            int n = m_iNumVariables;
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    double scale = Math.Sqrt(Math.Abs(Matrix[i * n + i])) * Math.Sqrt(Math.Abs(Matrix[j * n + j]));
+                    // Negated so that NaN fails, here and for the pivots below.
+                    if (!(Math.Abs(Matrix[i * n + j] - Matrix[j * n + i]) <= RelativeTolerance * scale))
+                    {
+                        return PriorCovarianceMatrixStatus.NotSymmetric;
+                    }
+                }
+            }
+            return IsPositiveDefinite() ? PriorCovarianceMatrixStatus.Valid : PriorCovarianceMatrixStatus.NotPositiveDefinite;
+        }
+
+        // Cholesky factorization of the lower triangle; it fails at the first pivot that is not positive.
+        private bool IsPositiveDefinite()
+        {
+            int n = m_iNumVariables;
+            var factor = new double[n, n];
+            for (int i = 0; i < n; i++)
+            {
+                double pivot = Matrix[i * n + i];
+                for (int j = 0; j < i; j++)
+                {
+                    double rest = Matrix[i * n + j];
+                    for (int k = 0; k < j; k++)
+                    {
+                        rest -= factor[i, k] * factor[j, k];
+                    }
+                    factor[i, j] = rest / factor[j, j];
+                    pivot -= factor[i, j] * factor[i, j];
+                }
+                if (!(pivot > RelativeTolerance * Matrix[i * n + i]))
+                {
+                    return false;
+                }
+                factor[i, i] = Math.Sqrt(pivot);
+            }
+            return true;
+        }
     }
 }
